A resolver that lists the locations a user may see can only ask the shared user helper for locations flagged for user quarantine and outbound quarantine together. A location shown in just one of the two is always dropped, so a resolver serving a view of only one quarantine has to build its own filter. Let a resolver say which of the two flags a location must carry: both, user only, or outbound only, with the flag it does not ask for being ignored. Resolvers that state nothing must keep getting locations with both flags.

ExtractAllowed4User builds a selector bound with AND, adds a node for ShowInUserQuarantine being true and another for ShowInOutboundQuarantine being true, applies it to the collection it was handed and returns the remaining ObjectIDs as strings. Both nodes are added unconditionally, and neither the method nor its parameters offer a way to influence that. The username parameter plays no part in the filtering either.

The model clearly treats the two flags as separate facts about a location, since each has its own schema member. The helper collapses them into one fixed question. A subclass that wants to serve a page showing only the outbound quarantine cannot get the right list from it, because a location with the outbound flag alone never survives the AND. It cannot repair the result afterwards, since Apply narrows the passed collection itself and the dropped locations are gone from it. The only way out today is to copy the selector code into the subclass.

Take four locations whose object IDs print as 11, 12, 13 and 14. Location 11 has both flags, 12 has only the user flag, 13 has only the outbound flag and 14 has neither. The present lines return 11 and nothing else, whatever the caller is after. With the new argument, asking for User gives 11 and 12, asking for Outbound gives 11 and 13, and asking for UserAndOutbound or omitting the argument still gives 11. Location 14 is never returned, because every choice requires at least one flag.

I want the choice to be an argument on the call and not a virtual property on the base class. One resolver may well need different answers for different calls, and a property would fix a single answer per class. An argument also keeps the decision next to the collection it applies to. Two boolean parameters would work technically, but a call ending in true, false says little to a reader, and false, false would mean a selector with no nodes at all, which probably lets everything through. That is not a question this helper should be able to answer.

So I use a small enum, RequiredQuarantine, with exactly three members. It is nested in the base class and protected, because only subclasses can call the helper and nobody else needs the name. I deliberately do not make it a flags enum: that would bring back a natural zero value meaning no requirement, and I would then need a check and an exception to refuse it. Here the zero value is UserAndOutbound, so even a default-initialised variable asks for both flags.

The meaning of the single-flag choices needs to be spelled out. User means the user flag must be true, and the outbound flag is not looked at. It does not mean the outbound flag must be false. The other reading would hide location 11 from a user quarantine view even though it is flagged for that view. I put this in the enum's documentation, because the short member names alone could be read either way.

Building the selector moves into a private static method, CreateQuarantineSelector. It keeps the AND binding and adds the user node unless the choice is Outbound, then the outbound node unless the choice is User. Writing the conditions as exclusions has a useful effect: a number cast to the enum that matches no member ends up with both nodes, the strictest filter, instead of none. For the default the two nodes are the same as now and go in in the same order. With a single node the AND has nothing to combine, so I expect it to behave as that one condition.

Existing callers are the main compatibility concern. RemotingAllowedLocationsResolver, SecurityContextAllowedLocationsResolver and TenantAllowedLocationsResolver derive from this base and override ResolveAllowedUserLocations. Those among them that use this helper probably pass the username and the collection, and with an optional third parameter such calls compile unchanged and get the both-flags filter. An already compiled assembly outside this project would have to be rebuilt, because the method signature changes, but resolvers in the same project are compiled together with the base.

The helper still narrows the collection the caller passes in, and this matters more once there is a choice. A subclass that calls it with User and then with Outbound on the same collection probably gets only location 11 the second time, because 13 has already been filtered away. I do not want to change that side effect here, since a caller may rely on it, so the comment tells callers to use a fresh collection for each question. The comments that say both flags are always required also have to be corrected.

A test should use a small subclass exposing the helper and the four flag combinations above. It should pin the two-argument call to location 11, the User choice to 11 and 12, and the Outbound choice to 11 and 13, each with a fresh collection. One more case with an undefined enum value should give the same result as the default, so that nobody later rewrites the conditions in a way that lets unfiltered locations through.

@@ -2,8 +2,9 @@
  * Defines the common base for resolvers that return the IDs of quarantine locations a user may
  * see. Subclasses supply the two resolve methods and usually feed a location collection into one
  * of two helpers. The admin helper drops locations of type 1 and 9 and keeps only those whose
- * access right allows viewing. The user helper keeps only locations flagged for both user and
- * outbound quarantine.
+ * access right allows viewing. The user helper keeps only locations that carry the quarantine
+ * flags the subclass asks for. Unless told otherwise, these are both the user and the outbound
+ * quarantine flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,28 @@
 
 public abstract class AllowedLocationsResolverBase : IAllowedLocationsResolver
 {
+    /// <summary>
+    /// Names the quarantine flags a location must carry to pass the user helper. A flag that is
+    /// not asked for is ignored, so it may be true or false.
+    /// </summary>
+    protected enum RequiredQuarantine
+    {
+        /// <summary>
+        /// The location must be flagged for user quarantine and for outbound quarantine.
+        /// </summary>
+        UserAndOutbound,
+
+        /// <summary>
+        /// The location must be flagged for user quarantine.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// The location must be flagged for outbound quarantine.
+        /// </summary>
+        Outbound,
+    }
+
     private readonly ILogger _logger;
 
     public abstract string[] ResolveAllowedLocations(User user);
@@ -55,17 +78,38 @@
     }
 
     /// <summary>
-    /// Both flags must be true, because the nodes are joined with AND. Apply narrows the passed
-    /// collection itself, and the ObjectIDs are then read from that collection.
+    /// Every flag named by requiredQuarantine must be true; by default that is both of them.
+    /// Apply narrows the passed collection itself, and the ObjectIDs are then read from that
+    /// collection. Pass a fresh collection for each call that asks for different flags.
     /// </summary>
-    protected string[] ExtractAllowed4User(string username, SellenorDBCollection<TC.LocationBase> locations)
+    protected string[] ExtractAllowed4User(
+        string username,
+        SellenorDBCollection<TC.LocationBase> locations,
+        RequiredQuarantine requiredQuarantine = RequiredQuarantine.UserAndOutbound)
+    {
+        locations.Apply(CreateQuarantineSelector(requiredQuarantine));
+
+        return locations.Select(loc => loc.ObjectID.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// The nodes are joined with AND. Each flag is left out only for the one choice that does not
+    /// need it, so the selector always has a node and an undefined value requires both flags.
+    /// </summary>
+    private static SellenorDBSelector CreateQuarantineSelector(RequiredQuarantine requiredQuarantine)
     {
         var selector = new SellenorDBSelector(SellenorDBFilter.Binding.AND);
-        selector.AddNode(SellenorDBFilter.F(TC.LocationBase.MemberSchema.ShowInUserQuarantine, true));
-        selector.AddNode(SellenorDBFilter.F(TC.LocationBase.MemberSchema.ShowInOutboundQuarantine, true));
-        locations.Apply(selector);
+        if (requiredQuarantine != RequiredQuarantine.Outbound)
+        {
+            selector.AddNode(SellenorDBFilter.F(TC.LocationBase.MemberSchema.ShowInUserQuarantine, true));
+        }
 
-        return locations.Select(loc => loc.ObjectID.ToString()).ToArray();
+        if (requiredQuarantine != RequiredQuarantine.User)
+        {
+            selector.AddNode(SellenorDBFilter.F(TC.LocationBase.MemberSchema.ShowInOutboundQuarantine, true));
+        }
+
+        return selector;
     }
 
     private static bool IsSafeLocation(TC.LocationBase location)
